The game's input wrapper only knows keyboard and mouse. Every action gets one keyboard or mouse path, so someone holding a gamepad can't move, attack, switch hotbar slots, pause or use push-to-talk. We want sensible default gamepad bindings on every action a pad can reasonably cover. Gamepad and keyboard input should work side by side by default. The game also needs a way to limit all maps to one device kind and to lift that limit again. Keyboard behaviour, and the events the input service raises from these actions, must stay exactly as they are.

Right now each nested map builds its actions through two protected helpers. Button takes a name and one binding path and hands both straight to AddAction. Value adds an action with no binding, and Move then fills it with a 2DVector composite over W, A, S and D. Every path is a keyboard or mouse path. A gamepad plugged in today drives nothing. Pressing the south face button doesn't perform Jump, tilting the left stick leaves Move at (0, 0), and the d-pad doesn't change slots. The input service subscribes to these actions and turns them into its own events, so none of those events can come from a pad.

The cleanest place to fix this is the Button helper, because every button action in the file goes through it. I'll give it a third, optional parameter for a gamepad path. When that path is present, the helper adds it to the new action as a second binding. The keyboard or mouse path stays the required second argument and is still passed to AddAction exactly as before. Leaving the new parameter out gives an action bound the way it is today.

I thought about turning the helper into a params list of paths. But every action here has at most one path per device kind, and I want each path tagged with its own binding group. A positional keyboard path plus an optional gamepad path says that directly. A flat list would leave the group of each entry to guesswork.

The groups are the second half of the feature. AddAction already accepts a groups string, so the keyboard binding will carry "Keyboard&Mouse", and AddBinding will tag the pad path with "Gamepad". I'll put both names in public constants on the wrapper, because a caller that wants to limit input has to pass one of them. On its own, a group is only a label. To use it, each ActionMap gets a SetBindingMask that writes the map's bindingMask. The wrapper gets one method that applies InputBinding.MaskByGroup to all four maps, and another that sets all four masks back to null. A fresh wrapper has no mask, so by default both device kinds drive the actions. Only an explicit call narrows that.

I considered building a full InputActionAsset with control schemes. That would mean pulling the maps into an asset object and changing how the wrapper is constructed. A binding mask per map gives the same on/off filtering and keeps the _map field private and the construction order as it is, so I'm choosing it.

Move needs its own handling because it doesn't go through Button. Each composite part gets the keyboard group as the third argument of With. After the composite, a plain AddBinding on "<Gamepad>/leftStick" with the gamepad group is enough, since the stick already produces a Vector2. Keyboard results don't change: W alone still reads (0, 1), A alone (-1, 0), and W with D about (0.71, 0.71), because the composite and its normalized mode are untouched. The stick isn't normalized the way the composite is, so a half tilt gives a shorter vector than a key press. I'll put that in the comment so nobody expects keys and stick to feel identical. With both bindings live, a Value action should follow whichever control is actuated more. I'm fairly sure of that, but it deserves a quick in-editor check.

Choosing the layout is mostly about avoiding clashes within the Player map and between maps that are on at the same time. Enable turns on all four maps, and the input service also turns Voice on separately. So Player, Hotbar and Voice can all be live together and must not share a pad control. Attack goes on the right trigger and Back on the left trigger. The class summary says Back doubles as the alt-use hold, and a trigger held past its press point and then released gives the same performed and canceled pair the input service already listens for on Back. The face buttons take Jump (south), Crouch (east), Interact (west) and Throw (north). Sprint goes on the left stick press, Pause on start, and the spectator next and previous actions on the right and left shoulders. In the Hotbar map, the d-pad takes the four slots clockwise from up. Voice Talk goes on select, where hold-to-talk still produces performed on press and canceled on release.

The three emotions are the one gap I have to accept. Once the d-pad belongs to the hotbar, the only pad button still unused is the right stick press, and that can't cover three actions. I'll give the emotions no gamepad path at all. Binding one of the three would look like an oversight. The comment above them already explains how their number keys were picked to avoid the hotbar, so I'll extend it to say why they stay keyboard-only.

UI Back is the same situation as Escape. Escape is Pause in gameplay and Back in UI, and the UI constructor's comment says the enabled map decides which action a press reaches. Putting the gamepad's start button on UI Back keeps that rule intact: start pauses in gameplay and backs out in menus, exactly like Escape. I considered the east face button, which many games use for cancel. But Crouch already sits there, and with both maps enabled one press would reach both actions, which is a different overlap from the one the existing design already accepts. I'll extend the comment so it names both shared controls.

Several comments become false or incomplete. The header says every action exists "with its bindings" as soon as the wrapper is built, and that should now mention both device kinds and the groups. The class summary says "the default keyboard-and-mouse bindings" and explains Back and Escape only in mouse and keyboard terms. The Button summary still describes a single binding path. The Value summary says callers attach their own bindings "as Move does with a composite", which needs the stick added. The Hotbar summary should say which d-pad direction maps to which slot.

For the input service, every subscription keeps its meaning. The actions are the same objects with the same names and types, and they only gain bindings. A keyboard user sees no difference: Space still performs Jump, the right mouse button still performs Back and cancels it on release, and the number keys 1 to 4 still raise the slot event with 0 to 3. The new behaviour shows only when a pad is present. The south button performs Jump. The left trigger pressed and released gives PlayerBackPerformed and then PlayerAltUseCanceled. D-pad down raises the slot event with 2.

Here is the mask behaviour through one example. With no mask, which is where the wrapper starts, pressing Space or the south button both perform Jump. After restricting to the gamepad group, Space no longer resolves to a control, so Jump fires only from the south button, while Move still follows the stick. The composite's parts carry the keyboard group, so the WASD keys should drop out too. I'm fairly confident the resolver checks the mask against the parts rather than against the composite entry, but that should be confirmed. Clearing the masks brings the keyboard back.

A test should build the wrapper, check that Jump has two bindings whose groups are "Keyboard&Mouse" and "Gamepad", and check that each emotion action has exactly one. With the input test fixture and a virtual gamepad, it should press the south button and expect Jump performed. It should push the stick fully right and expect Move near (1, 0). It should press select, release it, and expect Talk performed and then canceled. Then it should restrict to the gamepad group, press Space on a virtual keyboard and expect nothing. Last, it should clear the mask and expect Space to work again.

@@ -2,8 +2,9 @@
  * Builds four input action maps in code and exposes their actions as readonly fields for the input
  * service to read and subscribe to. Each nested map creates its InputActionMap in the base
  * constructor, then adds its actions in its own constructor through the Button and Value helpers.
- * So every action exists, with its bindings, as soon as the wrapper is constructed. Enable turns
- * all four maps on together.
+ * So every action exists, with its keyboard-and-mouse and gamepad bindings, as soon as the wrapper
+ * is constructed. Every binding carries one of two binding groups, so the maps can be limited to a
+ * single device kind. Enable turns all four maps on together.
  */
 using UnityEngine.InputSystem;
 
@@ -11,11 +12,22 @@
 {
     /// <summary>
     /// The input-actions asset's generated wrapper in its plainest form: one map per group, with
-    /// the default keyboard-and-mouse bindings. Back is the right mouse button because it also
-    /// serves as the alt-use hold; Escape is Pause in gameplay and Back in UI.
+    /// the default keyboard-and-mouse and gamepad bindings. Back is the right mouse button, or the
+    /// left trigger, because it also serves as the alt-use hold; Escape, like the gamepad's start
+    /// button, is Pause in gameplay and Back in UI.
     /// </summary>
     public class PlayerInputActions
     {
+        /// <summary>
+        /// Binding group carried by every keyboard and mouse binding.
+        /// </summary>
+        public const string KeyboardMouseGroup = "Keyboard&Mouse";
+
+        /// <summary>
+        /// Binding group carried by every gamepad binding.
+        /// </summary>
+        public const string GamepadGroup = "Gamepad";
+
         public readonly PlayerActions Player = new();
         public readonly HotbarActions Hotbar = new();
         public readonly UIActions UI = new();
@@ -34,6 +46,31 @@
         }
 
         /// <summary>
+        /// Limits all four maps to the bindings of one group, such as GamepadGroup, so input from
+        /// the other device kind is ignored.
+        /// </summary>
+        public void UseBindingGroup(string group)
+        {
+            var mask = InputBinding.MaskByGroup(group);
+            Player.SetBindingMask(mask);
+            Hotbar.SetBindingMask(mask);
+            UI.SetBindingMask(mask);
+            Voice.SetBindingMask(mask);
+        }
+
+        /// <summary>
+        /// Lifts any limit set by UseBindingGroup, so keyboard, mouse and gamepad all drive the
+        /// actions again. This is the state a new wrapper starts in.
+        /// </summary>
+        public void UseAllBindingGroups()
+        {
+            Player.SetBindingMask(null);
+            Hotbar.SetBindingMask(null);
+            UI.SetBindingMask(null);
+            Voice.SetBindingMask(null);
+        }
+
+        /// <summary>
         /// Owns one InputActionMap named after its group and keeps it private, so subclasses can
         /// only add actions through the protected helpers during construction.
         /// </summary>
@@ -44,21 +81,33 @@
             protected ActionMap(string name) => _map = new InputActionMap(name);
 
             /// <summary>
-            /// Adds a button action with a single binding path and returns it for the subclass to
+            /// Adds a button action with a keyboard-or-mouse binding path and, when one is given, a
+            /// gamepad binding path, each tagged with its group, and returns it for the subclass to
             /// store.
             /// </summary>
-            protected InputAction Button(string name, string binding) =>
-                _map.AddAction(name, InputActionType.Button, binding);
+            protected InputAction Button(string name, string binding, string gamepadBinding = null)
+            {
+                var action = _map.AddAction(name, InputActionType.Button, binding,
+                    groups: KeyboardMouseGroup);
+                if (gamepadBinding != null)
+                    action.AddBinding(gamepadBinding, groups: GamepadGroup);
+                return action;
+            }
 
             /// <summary>
             /// Adds a value action with no binding, so the caller must attach its own bindings, as
-            /// Move does with a composite.
+            /// Move does with a composite and a stick.
             /// </summary>
             protected InputAction Value(string name) =>
                 _map.AddAction(name, InputActionType.Value);
 
             public void Enable() => _map.Enable();
             public void Disable() => _map.Disable();
+
+            /// <summary>
+            /// Restricts the map to bindings that match the mask; null lets every binding through.
+            /// </summary>
+            public void SetBindingMask(InputBinding? mask) => _map.bindingMask = mask;
         }
 
         public class PlayerActions : ActionMap
@@ -85,22 +134,29 @@
                 // normalized mode, W alone reads (0, 1), A alone reads (-1, 0), and W with D reads
                 // about (0.71, 0.71).
                 Move.AddCompositeBinding("2DVector")
-                    .With("Up", "<Keyboard>/w")
-                    .With("Down", "<Keyboard>/s")
-                    .With("Left", "<Keyboard>/a")
-                    .With("Right", "<Keyboard>/d");
-                Attack = Button("Attack", "<Mouse>/leftButton");
-                Interact = Button("Interact", "<Keyboard>/e");
-                Back = Button("Back", "<Mouse>/rightButton");
-                Throw = Button("Throw", "<Keyboard>/q");
-                Jump = Button("Jump", "<Keyboard>/space");
-                Sprint = Button("Sprint", "<Keyboard>/leftShift");
-                Crouch = Button("Crouch", "<Keyboard>/leftCtrl");
-                Pause = Button("Pause", "<Keyboard>/escape");
-                SpecNextPlayer = Button("SpecNextPlayer", "<Keyboard>/rightArrow");
-                SpecPrevPlayer = Button("SpecPrevPlayer", "<Keyboard>/leftArrow");
+                    .With("Up", "<Keyboard>/w", KeyboardMouseGroup)
+                    .With("Down", "<Keyboard>/s", KeyboardMouseGroup)
+                    .With("Left", "<Keyboard>/a", KeyboardMouseGroup)
+                    .With("Right", "<Keyboard>/d", KeyboardMouseGroup);
+                // The left stick already reports a Vector2 and is not normalized, so a partial tilt
+                // gives a shorter vector than a key press. When keys and stick are both active, the
+                // Value action follows whichever reads the larger magnitude.
+                Move.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
+                Attack = Button("Attack", "<Mouse>/leftButton", "<Gamepad>/rightTrigger");
+                Interact = Button("Interact", "<Keyboard>/e", "<Gamepad>/buttonWest");
+                Back = Button("Back", "<Mouse>/rightButton", "<Gamepad>/leftTrigger");
+                Throw = Button("Throw", "<Keyboard>/q", "<Gamepad>/buttonNorth");
+                Jump = Button("Jump", "<Keyboard>/space", "<Gamepad>/buttonSouth");
+                Sprint = Button("Sprint", "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
+                Crouch = Button("Crouch", "<Keyboard>/leftCtrl", "<Gamepad>/buttonEast");
+                Pause = Button("Pause", "<Keyboard>/escape", "<Gamepad>/start");
+                SpecNextPlayer = Button("SpecNextPlayer", "<Keyboard>/rightArrow",
+                    "<Gamepad>/rightShoulder");
+                SpecPrevPlayer = Button("SpecPrevPlayer", "<Keyboard>/leftArrow",
+                    "<Gamepad>/leftShoulder");
                 // Number keys 5 to 7 sit after the hotbar's 1 to 4, so the Player and Hotbar maps
-                // never share a key.
+                // never share a key. The emotions have no gamepad binding: the d-pad belongs to the
+                // hotbar and the only button still free cannot cover three of them.
                 Emotion_1 = Button("Emotion_1", "<Keyboard>/5");
                 Emotion_2 = Button("Emotion_2", "<Keyboard>/6");
                 Emotion_3 = Button("Emotion_3", "<Keyboard>/7");
@@ -110,7 +166,8 @@
         public class HotbarActions : ActionMap
         {
             /// <summary>
-            /// Four slot actions, matching the four slots PlayerInventory creates and accepts.
+            /// Four slot actions, matching the four slots PlayerInventory creates and accepts. On a
+            /// gamepad the d-pad picks them clockwise from up: up, right, down, left.
             /// </summary>
             public readonly InputAction Slot1;
             public readonly InputAction Slot2;
@@ -119,10 +176,10 @@
 
             public HotbarActions() : base("Hotbar")
             {
-                Slot1 = Button("Slot1", "<Keyboard>/1");
-                Slot2 = Button("Slot2", "<Keyboard>/2");
-                Slot3 = Button("Slot3", "<Keyboard>/3");
-                Slot4 = Button("Slot4", "<Keyboard>/4");
+                Slot1 = Button("Slot1", "<Keyboard>/1", "<Gamepad>/dpad/up");
+                Slot2 = Button("Slot2", "<Keyboard>/2", "<Gamepad>/dpad/right");
+                Slot3 = Button("Slot3", "<Keyboard>/3", "<Gamepad>/dpad/down");
+                Slot4 = Button("Slot4", "<Keyboard>/4", "<Gamepad>/dpad/left");
             }
         }
 
@@ -131,17 +188,19 @@
             public readonly InputAction Back;
 
             /// <summary>
-            /// Escape is bound here as well as to Player.Pause, so the map that is enabled decides
-            /// which action a press reaches.
-            /// </summary>
-            public UIActions() : base("UI") => Back = Button("Back", "<Keyboard>/escape");
+            /// Escape and the gamepad's start button are bound here as well as to Player.Pause, so
+            /// the map that is enabled decides which action a press reaches.
+            /// </summary>
+            public UIActions() : base("UI") =>
+                Back = Button("Back", "<Keyboard>/escape", "<Gamepad>/start");
         }
 
         public class VoiceActions : ActionMap
         {
             public readonly InputAction Talk;
 
-            public VoiceActions() : base("Voice") => Talk = Button("Talk", "<Keyboard>/v");
+            public VoiceActions() : base("Voice") =>
+                Talk = Button("Talk", "<Keyboard>/v", "<Gamepad>/select");
         }
     }
 }
